When an order observation is read from text, a note that follows a VAR line is not picked up. The group takes one stretch of NTE lines and one stretch of VAR lines after the OBX, and leaves anything further on the stack. Please have the observation keep every NTE and VAR line that directly follows its OBX, however the two alternate, instead of leaving the later ones to the enclosing structure. Writing such a group should give the lines in the order they were read. Groups built in code, or whose NTE or VAR count changed after reading, should still write notes before VAR lines.

ConsumeTextSegmentsForGroup makes exactly three calls: one for OBX, one for the NTE array and one for the VAR array. Each array call takes whatever lines of its kind sit on top of the stack at that moment, and neither is ever asked again. The summary above the method says the same thing in words, every NTE and then every VAR. That holds only when all the notes come before all the VAR lines.

Take the lines "OBX|1", "NTE|1", "VAR|1", "NTE|2", "VAR|2". Today OBX takes the first, NTE ends up with one element, VAR ends up with one element, and "NTE|2" and "VAR|2" stay on the stack. If each segment writes its own text back unchanged, GetER7 then gives "OBX|1\rNTE|1\rVAR|1", and the second note is simply missing from this observation. With "OBX|1", "VAR|1", "NTE|1" the NTE call finds a VAR line on top, so the group holds no notes at all, and the note is left behind.

What becomes of the lines left behind depends on the enclosing code. ORDER_DETAIL holds an array of these groups and fills it through ProcessGroupArray, which probably stops, or looks for another OBX, once a note is on top. I still have to check whether the leftovers are then reported, ignored or offered to some other member. In every one of those cases they no longer belong to the observation they follow, and that is the actual loss.

Reading the extra lines is only half of it. GetER7 walks the whole NTE array and then the whole VAR array. If I only appended the later notes to NTE, the second example would come back out as "OBX|1\rNTE|1\rVAR|1". A note placed after a VAR line most likely comments on that line, so moving it in front changes what it seems to refer to. The reading order therefore has to be remembered along with the content.

The public shape should not move. NTE and VAR are data members that callers index and assign as arrays, and ORDER_DETAIL exposes this type directly. A combined list of mixed segments would express the order neatly, but it would either duplicate those arrays or replace them. I prefer to leave both as they are and keep a small private record beside them: a list of runs, each a segment name with the number of consecutive lines read. It carries no DataMember attribute, so the data contract stays the same, and an instance rebuilt through that contract simply has no record.

On the reading side I keep the existing three calls in their present order and then continue for as long as the next line is an NTE or a VAR. Each further run goes through the same PopSegmentParseAndCheckRequiredArray helper as the first, so parsing and option handling match. I look at the top of the stack before calling it, so the helper is never asked for a kind that is not there. The VAR attribute for v23 says HL7Required.False, so a check for absence is probably harmless, but not relying on that is cheaper than proving it.

The loop needs a firm end. I test the prefix without regard to letter case, while the helper's own matching rule is something I can only assume to be the same. If the two ever disagreed, a line could look like a note to the loop and still not be popped, and a loop driven by the prefix alone would spin forever. So I remember the stack count before each pass and go on only while it has fallen. A top line of any other kind, including the next OBX, leaves the count unchanged and ends the loop by the same rule.

AppendRun joins a new run to what is already held and notes its length. When the helper returns null it hands back the existing array untouched, so a null result on the first call stays null in the property, as it does now. An empty array stays empty and records a run of zero, which contributes nothing when writing. The record is replaced at the start of each read, so reading twice into one instance does not stack up two orders.

On the writing side I first turn both arrays into text and then choose the sequence. If the recorded counts add up to the current lengths of both arrays, the runs are replayed, each taking the next entries of its kind. For the first example the runs are one NTE, one VAR, one NTE, one VAR, and the result is "OBX|1\rNTE|1\rVAR|1\rNTE|2\rVAR|2". The second example comes out as "OBX|1\rVAR|1\rNTE|1". A group read in the usual order has a note run followed by a VAR run, so replaying it yields the same sequence as today.

The awkward case is a group that is read and then altered. If someone assigns an NTE array with one more note, the record no longer says where the extra note goes. I considered replaying the runs and putting the surplus at the end, but for an ordinary group that would write the new note after the VAR lines, where today it lands before them. Falling back to all notes and then all VAR lines keeps the present result there. The price is that an alternating group loses its alternation once its counts change, which I accept and state in the comment.

Replacing an element, or a whole array by one of equal length, keeps the counts and so keeps the recorded positions. That seems right: correcting the text of the second note should not move it. An entry whose output is empty still adds no line, and because the runs count array entries and not written lines, skipping one does not shift those after it. That is also why I check the lengths before dropping the empty texts.

The two loops in GetER7 are near copies of each other, and replaying runs would need a third and a fourth. One small method that adds a slice of texts and skips the empty ones covers every case. Select calls GetER7 on the NTE entries and then on the VAR entries, in index order, so the segments are asked for their text in the same sequence as before. A null array becomes an empty one, which matches the present behaviour of adding nothing, and the closing example with a null NTE array and "VAR|1" remains true.

Several comments state the fixed order and would become false. The file header says the three members are popped in order and written back in that order, the NTE summary places the notes between OBX and the VAR lines, and the VAR summary says last. Each should describe the usual order and then the exception, since someone indexing NTE needs to know that a later element may have stood after a VAR line in the text.

A test should read the alternating five lines and check two notes, two VAR entries, an empty stack and identical text from GetER7. The VAR-first example deserves its own case, because its first note run is missing or empty. A third should place a second OBX after the alternating lines and confirm that it stays on the stack for the next observation. Two more should pin the fallback: a group assembled in code writes notes first, and so does an alternating group after one note is appended. An ordinary note-then-VAR group should be read and written as a control.

@@ -1,8 +1,9 @@
 /*
  * Maps one order-and-observation group of the PGL_PC6 structure between ER7 text and typed
  * members: an OBX segment followed by repeating NTE and VAR segments. CanConsume tells whether a
- * text line can open the group. ConsumeTextSegmentsForGroup pops the three members off a shared
- * stack in that order, and GetER7 writes them back in the same order, joined by carriage returns.
+ * text line can open the group. ConsumeTextSegmentsForGroup pops the OBX line off a shared stack,
+ * then NTE and VAR lines for as long as they follow, in any mix. GetER7 writes them back in the
+ * order they were read, or NTE before VAR for a group built in code, joined by carriage returns.
  * No member is a nested group, so every line is read and written as a plain segment. Required
  * flags per version come from a static map built once for the type.
  */
@@ -39,7 +40,8 @@
         public OBX OBX { get; set; }
 
         /// <summary>
-        /// Optional repeating notes, read and written between OBX and the VAR lines.
+        /// Optional repeating notes, usually between OBX and the VAR lines. Notes that were read
+        /// after a VAR line are kept here too, in reading order.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v23, 13, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -55,7 +57,7 @@
         public NTE[] NTE { get; set; }
 
         /// <summary>
-        /// Optional repeating VAR segments, read and written last.
+        /// Optional repeating VAR segments, usually last. Text may also alternate them with notes.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v23, 18, HL7Repeat.True, HL7Required.False, "VAR")]
@@ -71,14 +73,51 @@
         public VAR[] VAR { get; set; }
 
         /// <summary>
-        /// Takes the OBX line, then every NTE, then every VAR from the top of the stack. The call
-        /// order has to match GetER7 so that written text reads back into the same members.
+        /// Runs of NTE and VAR lines in the order they were read, each with its number of lines.
+        /// Null for a group that was not read from text.
+        /// </summary>
+        private List<KeyValuePair<string, int>> readOrder;
+
+        /// <summary>
+        /// Records one run in readOrder and returns the members read so far with the run added.
+        /// </summary>
+        private T[] AppendRun<T>(T[] members, T[] run, string segmentName)
+        {
+            if (run == null)
+            {
+                return members;
+            }
+            readOrder.Add(new KeyValuePair<string, int>(segmentName, run.Length));
+            return members == null ? run : members.Concat(run).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the OBX line, then the NTE and VAR lines from the top of the stack until another
+        /// segment follows. Notes and VAR lines may alternate, and readOrder keeps their sequence
+        /// so that GetER7 can write it back.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
+            readOrder = new List<KeyValuePair<string, int>>();
             OBX = PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
-            NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-            VAR = PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
+            NTE = AppendRun(null, PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE"), "NTE");
+            VAR = AppendRun(null, PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR"), "VAR");
+
+            // Stops as soon as a pass takes no line, so a line of another kind ends the group.
+            int linesBefore = availableData.Count + 1;
+            while (availableData.Count > 0 && availableData.Count < linesBefore)
+            {
+                linesBefore = availableData.Count;
+                string nextLine = availableData.Peek();
+                if (nextLine.StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
+                {
+                    NTE = AppendRun(NTE, PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE"), "NTE");
+                }
+                else if (nextLine.StartsWith("VAR", StringComparison.OrdinalIgnoreCase))
+                {
+                    VAR = AppendRun(VAR, PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR"), "VAR");
+                }
+            }
         }
         /// <summary>
         /// If IsRequired follows the attributes, which mark OBX required everywhere, the first
@@ -122,8 +161,33 @@
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
-        /// Builds the text from OBX, then the notes in index order, then the VAR entries. A member
-        /// that is null, or whose output is empty, adds nothing.
+        /// True when the recorded runs still account for every note and every VAR entry.
+        /// </summary>
+        private bool ReadOrderFits(int noteCount, int varCount)
+        {
+            return readOrder != null
+                && readOrder.Where(run => run.Key == "NTE").Sum(run => run.Value) == noteCount
+                && readOrder.Where(run => run.Key == "VAR").Sum(run => run.Value) == varCount;
+        }
+
+        /// <summary>
+        /// Adds count lines, beginning at start, and leaves out the empty ones.
+        /// </summary>
+        private static void AddNonEmpty(List<string> segments, string[] lines, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (!string.IsNullOrEmpty(lines[i]))
+                {
+                    segments.Add(lines[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from OBX, then the NTE and VAR entries in the order they were read. A
+        /// group built in code, or one whose NTE or VAR count changed after reading, gets all notes
+        /// and then all VAR entries. A member that is null, or whose output is empty, adds nothing.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -138,34 +202,31 @@
                 }
             }
             
-            if (NTE != null)
-            {
-            if(NTE.Length > 0)
-                {
-                    for(int i = 0; i < NTE.Length; i++)
+            string[] noteLines = NTE == null ? new string[0] : NTE.Select(note => note.GetER7(options)).ToArray();
+            string[] varLines = VAR == null ? new string[0] : VAR.Select(entry => entry.GetER7(options)).ToArray();
+
+            if (ReadOrderFits(noteLines.Length, varLines.Length))
+            {
+                int nextNote = 0;
+                int nextVar = 0;
+                foreach (KeyValuePair<string, int> run in readOrder)
+                {
+                    if (run.Key == "NTE")
                     {
-                        string NTE_er7 = NTE[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(NTE_er7))
-                        {
-                            segments.Add(NTE_er7);
-                        }
+                        AddNonEmpty(segments, noteLines, nextNote, run.Value);
+                        nextNote += run.Value;
                     }
-                }
-            }
-            
-            if (VAR != null)
-            {
-            if(VAR.Length > 0)
-                {
-                    for(int i = 0; i < VAR.Length; i++)
+                    else
                     {
-                        string VAR_er7 = VAR[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(VAR_er7))
-                        {
-                            segments.Add(VAR_er7);
-                        }
+                        AddNonEmpty(segments, varLines, nextVar, run.Value);
+                        nextVar += run.Value;
                     }
                 }
+            }
+            else
+            {
+                AddNonEmpty(segments, noteLines, 0, noteLines.Length);
+                AddNonEmpty(segments, varLines, 0, varLines.Length);
             }
             
             // For example, OBX "OBX|1", a null NTE array and VAR "VAR|1" give "OBX|1\rVAR|1". When
